When the server list fails to load after a death, the game over sequence handles it badly. It ignores the failure until the countdown and the wait for the respawn button are both over, then requests the list again on every frame that still reports an error. Nothing is logged, so a player stuck on the respawn window leaves no trace of the cause. Failed loads should be retried from the countdown onwards, with growing, bounded pauses between attempts, and both the failures and a later recovery should show in the log. Spectating must still wait for the list.

The sequence ends with a loop that runs until `_serverList.IsReady()` is true. Inside it, any frame where `IsError()` is true calls `Refresh()` and then yields null, which means one frame. So the only reaction to a failed load is an immediate new request, repeated for as long as the error is reported, with no pause and no message.

How bad that is depends on how `ServerList` treats its error state, which still has to be checked. If `Refresh()` clears the error at once, the loop fires a new request the moment the previous one fails. If the error stays set until the new request completes, the loop calls `Refresh()` every frame. At 60 frames per second, three seconds of a standing error is then about 180 calls. Either way a backend that is already struggling probably gets more load from every player who has just died.

The second weakness is when the failure is noticed. The list is refreshed at the start of the sequence, but neither the countdown loop nor the button loop looks at it. Suppose the countdown is five seconds and the first request fails before it begins. Today nothing happens during those five seconds, nor during the up to six seconds of waiting for a press, so the first retry can come eleven seconds later. A player who presses the button at once still pays for the retry afterwards, although the countdown was time in which the list could have recovered.

I therefore want one per-frame step, `RetryFailedServerList`, that all three loops share. It returns immediately when the list is ready, which keeps the present rule that a ready list is never refreshed from here. Otherwise it counts down a timer, and only when that has run out and `IsError()` is true does it log a warning and call `Refresh()`. The final loop keeps its `IsReady()` condition, so the move to Spectating still happens only with a usable list.

For the spacing I double the pause from one second up to a ceiling of ten. `Mathf.Clamp(_serverListRetryDelay * 2, FirstRetryDelay, MaxRetryDelay)` gives 1 from the initial zero, then 2, 4, 8, and 10 from there on. With an error that never clears, retries start at roughly 0, 1, 3, 7, 15 and 25 seconds after the first countdown frame. The same three seconds that could cost about 180 calls now cost two or three, depending on where the frame boundary falls.

The pause is measured from the start of the previous retry, not from the moment its failure is seen. A quick failure waits out the rest of the pause, while a request that takes longer than the pause to fail is retried as soon as the error shows up. This also covers an error flag that lingers after `Refresh()`, because the stale value is ignored until the timer expires. The timer starts at zero, so the first retry is immediate, just as it is in the present loop, only earlier in the sequence.

Giving up after some number of attempts and moving to Spectating anyway is the obvious alternative. I don't take it, because that state probably relies on the list, and entering it without one would only move the failure somewhere harder to explain. The final wait stays unlimited, but each retry now leaves a warning with its number and the shortest time until another one. When the list does arrive after retries, a single line records how many it took, so a long wait can be told apart from one that never ended.

The two limits are constants and not new members of `Settings`. The installer holds a `GameOverState.Settings` value, and these numbers are not something a designer needs to tune per build. `GameOverState.Factory` is bound there and taken by the state factory, so I leave the constructor and the factory alone as well. The retry state lives in instance fields because it has to carry across the three loops. A local in the last loop would start the spacing afresh after the button wait.

Stopping the state needs no extra care. The retry step runs only inside steps of the sequence, and `RunUntilDisposed` checks `_disposed` before each of them, so no retry starts once the state has been disposed. The timer uses `Time.deltaTime`, the same clock as the button wait, so a paused time scale holds both back alike. The header and the comment on the final loop both need to describe the new behaviour.

A test should drive the sequence with a server list whose error and ready answers it controls. With a permanent error it should pin one refresh on the first countdown frame, no second one before a second has passed, and pauses that never exceed ten seconds. With an error that clears during the countdown, it should see the move to Spectating follow the button press without a further refresh. A list that is ready from the outset should cause no retry and no log line.

@@ -2,8 +2,10 @@
  * Runs the post-death sequence as a coroutine on the AsyncManager. It turns on the death
  * post-processing effect, waits a set delay and shows the respawn window with a countdown. It then
  * waits for the respawn button or six seconds, and for the server list to be ready, before moving
- * to Spectating. Window updates go out as ExecuteCommandInGameContext signals that carry a lambda
- * taking a container. The button press arrives through a signal subscribed in the constructor, and
+ * to Spectating. From the countdown on, a failed server list refresh is retried with growing pauses
+ * between attempts and a warning in the log. Window updates go out as ExecuteCommandInGameContext
+ * signals that carry a lambda taking a container. The button press arrives through a signal
+ * subscribed in the constructor, and
  * Dispose stops the sequence through a flag.
  */
 using System;
@@ -39,6 +41,20 @@
         /// once Dispose runs.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Shortest and longest pause, in seconds, between two retries of a failed server list
+        /// refresh. The pause doubles with each retry until it reaches the longest one.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 10f;
+        /// <summary>
+        /// Retry progress, shared by all the waits in ProceedToMenu. The timer starts at zero, so
+        /// the first failure seen is retried at once.
+        /// </summary>
+        private int _serverListRetries;
+        private float _serverListRetryDelay;
+        private float _serverListRetryTimer;
 
         public GameOverState(AsyncManager.AsyncManager asyncProcessor, Settings settings,
             GameManager gameManager, PostProcessingManager postProcessingManager, ServerList serverList,
@@ -120,6 +136,10 @@
                     });
                 }
                 
+                // A failed refresh is retried during the countdown, so the list has a chance to
+                // be ready by the time the button is enabled.
+                RetryFailedServerList();
+
                 // Yielding null waits one frame, so each Time.deltaTime subtracted is the real
                 // time between iterations.
                 yield return null;
@@ -142,21 +162,50 @@
             while (!_respawnButtonWasPressed && waitTimer < 6)
             {
                 waitTimer += Time.deltaTime;
+                RetryFailedServerList();
                 yield return null;
             }
-            // Waits until the server list refreshed at the start is ready. Each frame in which it
-            // reports an error triggers another Refresh, so this loop has no time limit.
+            // Waits until the server list refreshed at the start is ready. Errors are retried with
+            // a pause between attempts and never end the wait, so this loop has no time limit.
             while (!_serverList.IsReady())
             {
-                if (_serverList.IsError())
-                {
-                    _serverList.Refresh();
-                }
+                RetryFailedServerList();
                 yield return null;
+            }
+
+            if (_serverListRetries > 0)
+            {
+                Debug.Log("Server list is ready, retries needed: " + _serverListRetries + ".");
             }
 
             _postProcessingManager.Disable(Animator.StringToHash("death"));
             _gameManager.ChangeState(GameState.Spectating);
+        }
+
+        /// <summary>
+        /// Called once per frame by the waits in ProceedToMenu. Refreshes the server list if it
+        /// reports an error and the pause since the previous retry is over. The pause runs from
+        /// the start of that retry, so an error still reported right after it is ignored.
+        /// </summary>
+        private void RetryFailedServerList()
+        {
+            if (_serverList.IsReady())
+            {
+                return;
+            }
+
+            _serverListRetryTimer -= Time.deltaTime;
+            if (_serverListRetryTimer > 0 || !_serverList.IsError())
+            {
+                return;
+            }
+
+            _serverListRetries++;
+            _serverListRetryDelay = Mathf.Clamp(_serverListRetryDelay * 2, FirstRetryDelay, MaxRetryDelay);
+            _serverListRetryTimer = _serverListRetryDelay;
+            Debug.LogWarning("Server list refresh failed, starting retry " + _serverListRetries +
+                ". Another failure is retried no sooner than " + _serverListRetryDelay + " s from now.");
+            _serverList.Refresh();
         }
 
         public override void Tick()
